Searching the stored courses freezes the app. The whole search runs in a single frame, so with many courses the interface locks up and the loading indicator never visibly animates.

Superseded queries also cause trouble. If a query is submitted and a second one follows within the start delay, both searches still run in full. If the second query is rejected as too short, the first one still fires afterwards and replaces the error with its own results.

The search should spread its work over several frames and show how far it has got. Only the newest query should ever produce results or messages. Replaying the last search on return should show the loading indicator too.

Today `SearchCourses` cleans the query and stores it in `GlobalValues.lastSearch`. It then schedules `GlobalValues.ExecuteAfterTime(() => StartCoroutine(DoSearch(tCourses, searchString)), startTime)`. `DoSearch` is declared as a coroutine, but its only `yield return null` comes after all the work and after the result message is set.

That work is heavy. For every page of every unit of every course, it lowers the description and the body. It runs the body through `TransformarTodasTags`, which ends in an HTML parse, and simplifies both. For each hit it builds two snippets, and each snippet goes through the tag stripping again. All of that happens inside one frame, so the frame time grows with the size of the course library. The loading indicator that `OnEditFinished` turns on can never animate while this runs.

The second weakness is that nothing identifies which search is current. Every call to `SearchCourses` schedules its own delayed `DoSearch`, and nothing invalidates the earlier ones. Two queries submitted within `startTime` both do the full work. The later one only wins because `DoSearch` clears the lists first.

The rejected path is worse. Suppose the user submits "volcán" and then, within the delay, "el". "el" shrinks to an empty string in `RemoveSmallWords` and fails the length check. That shows the error and hides the indicator. Then the pending lambda for "bolcan" still fires, clears the lists and writes "Se encontraron N resultados." over the error message. The results no longer match what is typed.

My fix has two parts. First, I give the component a search number, `_searchId`, which `SearchCourses` increments before anything else, even before the length check. The delayed lambda captures the number of its own call and starts the coroutine only if that number is still current. `DoSearch` receives the number too. Once it has yielded, it compares again and quits with `yield break` if a newer call has happened. With the example above, "volcán" takes number 1 and "el" makes it 2. When the first lambda fires it sees 1 against 2 and does nothing, so the error stays on screen.

Second, `DoSearch` becomes genuinely incremental. After each unit it compares `Time.realtimeSinceStartup` with the time the current frame's slice began. Once the new `_searchBudgetPerFrame` seconds are used up, it writes a progress message and yields. On resuming, it checks the search number and resets the slice start.

I check per unit rather than per page or per course. A unit is the grain at which results are committed through `CreateUnitButton`, so a pause never splits a unit's page lists. A course can contain many units, so pausing only between courses would still allow long frames.

Because the check comes after the unit is processed, at least one whole unit is searched per frame. A budget of 0 therefore still makes progress, just one unit per frame, rather than looping forever.

For progress, I count the units across all courses before starting, using the same `tCourse.units.Length` the loop already uses. Each pause then shows `buscandoText` with `[X]` replaced by `tUnitsDone * 100 / tTotalUnits`. For example, with 40 units and the budget exceeded after 10, the notification reads "Buscando... 25%". The division cannot hit zero units, because the check sits inside the unit loop, which never runs when there are none. The text is a serialized field like the other messages, so it can be translated in the inspector. At the end, the existing code overwrites it with either the result count or `nadaText`, as before.

I considered stopping the old coroutine with `StopCoroutine` and keeping a handle to it. The number alone is enough, and it covers both the delayed start and the running coroutine with one mechanism. A coroutine only advances between yields on the main thread, so `SearchCourses` can never run in the middle of one of its steps. After a newer call, the old coroutine's next resume goes straight to the comparison and `yield break`, before touching `_tempButtons` or `textNotification`. Between a yield and that check it does nothing, so a superseded run cannot leak a unit into the new list.

The `ClearButtonList` call at the top of `DoSearch` becomes redundant, since only the current search can start and `SearchCourses` has already cleared the lists. I keep it as a cheap safety net. I do rewrite the doc comment above `DoSearch`, because its claim that the search runs in one frame becomes false. The trailing `yield return null` can go: the method stays an iterator because of the yields in the loop, and nothing needs an extra frame after the message is set.

The loading indicator needs one more fix to be meaningful now that searches span frames. `Start` replays the last search when `GlobalValues.afterSearchButtons` is set. It switches the indicator off and calls `SearchCourses` directly, so a replayed search currently runs with no indicator. I route the replay through `OnEditFinished` instead. That clears the notification (empty at that point anyway) and turns the indicator on before calling `SearchCourses`. `DoSearch` hides it at the end as it does now, and the error path in `SearchCourses` hides it too. A superseded run that quits does not touch the indicator, which correctly belongs to the newer search.

Nothing about matching changes. The same page tests, snippets, result objects and `InstantiateFoundUnitButtons` call produce the same list and the same "Se encontraron [X] resultados." count. The results simply appear some frames later on large libraries. `OnEditFinished` and `SearchCourses` keep their public signatures, so the `onEndEdit` listener hookup elsewhere and components added in tests keep working.

The new lambda has a statement body. That compiles as long as `GlobalValues.ExecuteAfterTime` takes an `Action`, which it probably does given how it is used now; this still has to be checked.

A test should cover the stale case: schedule a valid search, then trigger a rejected one before the delay ends, and assert that the notification still holds the error and that no buttons exist. Another should set `_searchBudgetPerFrame` to 0 with several units. It should assert that the progress text appears between frames, that the final count equals the single-frame result, and that starting a new search mid-run leaves only the new results.

@@ -31,6 +31,13 @@
     [TextArea]
     [SerializeField]
     private string nadaText = "No se encontró ningún resultado.";
+    /// <summary>
+    /// Shown while DoSearch is still spread over several frames. [X] becomes the percentage of
+    /// units searched so far.
+    /// </summary>
+    [TextArea]
+    [SerializeField]
+    private string buscandoText = "Buscando... [X]%";
     [SerializeField]
     private ScrollRect _scroll;
     [SerializeField]
@@ -63,6 +70,13 @@
     private bool _helpOrthography = true;
     [SerializeField]
     private float startTime = 1f;
+    /// <summary>
+    /// Seconds of search work DoSearch does in one frame before it yields, so the loading
+    /// indicator keeps animating and input stays responsive with many courses. At least one
+    /// whole unit is searched per frame, so a value of 0 yields after every unit.
+    /// </summary>
+    [SerializeField]
+    private float _searchBudgetPerFrame = 0.01f;
     [SerializeField]
     private Transform _unitsRoot;
     [SerializeField]
@@ -74,6 +88,13 @@
     /// </summary>
     List<UnitSearchButton> _tempButtons;
     List<UnitSearchButton> _buttons;
+
+    /// <summary>
+    /// Goes up by one on every call to SearchCourses. A search that is waiting out startTime or
+    /// is paused between frames compares its own number with this one and gives up when they
+    /// differ, so only the newest query can add results or change the notification.
+    /// </summary>
+    int _searchId;
 
     private void Start()
     {        
@@ -84,12 +105,19 @@
         if (GlobalValues.afterSearchButtons)
         {
             textInput.text = GlobalValues.lastSearch;
-            SearchCourses();
+            // Goes through OnEditFinished so the loading indicator is shown while the replayed
+            // search runs over several frames.
+            OnEditFinished();
         }
     }
 
     public void SearchCourses()
     {
+        // Any earlier search, waiting or running, is superseded from here on, including when this
+        // query is rejected below.
+        _searchId++;
+        int tSearchId = _searchId;
+
         ClearButtonList();
         string searchString = textInput.text.ToLower();
 
@@ -119,19 +147,40 @@
         // DoSearch walks the array read here, once the startTime delay has passed.
         CCourse[] tCourses = CCourseRetriever.GetLocalCourses();
 
-        GlobalValues.ExecuteAfterTime(() => StartCoroutine(DoSearch(tCourses, searchString)), startTime);
-    }
-
-    /// <summary>
-    /// The search runs entirely in one frame. The yield only happens at the end. Results of a search
-    /// submitted earlier within startTime are cleared first, so each search shows only its own.
-    /// </summary>
-    IEnumerator DoSearch(CCourse[] tCourses, string searchString)
+        GlobalValues.ExecuteAfterTime(() =>
+        {
+            // Another query was submitted or rejected while this one waited, so it never starts.
+            if (tSearchId != _searchId)
+            {
+                return;
+            }
+
+            StartCoroutine(DoSearch(tCourses, searchString, tSearchId));
+        }, startTime);
+    }
+
+    /// <summary>
+    /// Walks the courses unit by unit and yields to the next frame whenever the work done in the
+    /// current frame reaches _searchBudgetPerFrame seconds, showing the share of units searched
+    /// so far in textNotification. After each yield it stops if aSearchId is no longer the
+    /// current search, so a superseded search never adds results or overwrites the notification.
+    /// </summary>
+    IEnumerator DoSearch(CCourse[] tCourses, string searchString, int aSearchId)
     {
         ClearButtonList();
         // The query has gone through the same lowering and simplification as the page text, so
         // both use the same letter forms.
         string[] searchStrings = searchString.Split(' ');
+
+        // Counted up front so the progress shown between frames is a share of the whole search.
+        int tTotalUnits = 0;
+        foreach (CCourse tCourse in tCourses)
+        {
+            tTotalUnits += tCourse.units.Length;
+        }
+
+        int tUnitsDone = 0;
+        float tFrameStart = Time.realtimeSinceStartup;
 
         foreach (CCourse tCourse in tCourses)
         {
@@ -193,6 +242,26 @@
                 {
                     CreateUnitButton(i, tCourse.units[i], tPageNums, tPageTitles, tPageSnips, tPageTags, tCourse);
                 }
+
+                tUnitsDone++;
+
+                // Checked after the unit, so at least one whole unit is searched per frame however
+                // small the budget is, and a unit's pages are never split across a pause.
+                if (Time.realtimeSinceStartup - tFrameStart >= _searchBudgetPerFrame)
+                {
+                    textNotification.text = buscandoText.Replace("[X]", (tUnitsDone * 100 / tTotalUnits).ToString());
+
+                    yield return null;
+
+                    // A newer call to SearchCourses has cleared the lists and owns the loading
+                    // indicator and the notification, so this search leaves them alone.
+                    if (aSearchId != _searchId)
+                    {
+                        yield break;
+                    }
+
+                    tFrameStart = Time.realtimeSinceStartup;
+                }
             }
         }
 
@@ -217,8 +286,6 @@
         {
             textNotification.text = nadaText;
         }
-
-        yield return null;
     }
 
     /// <summary>
